Closeness and ordering checks disagree for large numbers. The closeness check widens its tolerance with magnitude, but the greater-than and lesser-than checks always use 1e-10. Around 1e7, two neighbouring doubles therefore count as very close and as greater at once, so rounding noise looks like a real difference. Shrinking a range has the same flaw: its fixed margin is lost in rounding at that size and nothing shrinks.

All of these should follow one magnitude-aware tolerance that does not depend on operand order. Results for ordinary magnitudes, open range ends and the exceptions for undefined input must stay as they are.

The comparisons follow two different rules. IsVeryCloseTo takes the larger of 1e-10 and the magnitude of compared times 1e-15, so its tolerance starts to grow once compared passes about 1e5. IsGreaterThan and IsLesserThan test the plain difference against a literal 1e-10, and a comment in IsGreaterThan even says that the margin is not scaled like the other one. Below 1e5 the two rules agree. Above it they drift apart, and the answers start to contradict each other.

A concrete pair shows it. Near 1e7, adjacent doubles are about 1.86e-9 apart. With compared at 1e7 and source one step above, IsVeryCloseTo works with an epsilon of 1e-8, so the two should count as close. IsGreaterThan sees 1.86e-9 against 1e-10 and returns true. The smallest difference a double can express at that size is reported as a real ordering, while the sibling check treats it as noise. Any code that asks both questions can take contradictory branches.

ShrinkEta suffers from the same literal in a quieter way. It adds 1e-10 to the minimum and subtracts it from the maximum. For a range from 1e7 to 2e7, that margin is less than half the distance between neighbouring doubles at either end, so both operations round back to the starting value and the range comes out unchanged. A caller who shrinks a range to stay clear of its ends gets no clearance at all, and nothing signals it.

The cause is that the tolerance is not a concept of its own here. It is written once as a local constant with a scaling formula and three more times as a bare number. I want a single place that answers how much difference counts as noise at a given magnitude, and I want the closeness check, both ordering checks and the shrinking to ask it. The floor of 1e-10 and the factor of 1e-15 stay, because they are what IsVeryCloseTo already uses and they suit double precision: 1e-15 of a value covers a few representable steps.

The opposite direction would be to drop the scaling from IsVeryCloseTo so that everything uses 1e-10. That would make the checks agree too, but it would make closeness at 1e7 mean exact equality, since no two distinct doubles there are as near as 1e-10. The existing comment about being lenient towards tiny errors and avoiding endless warnings argues against that. Scaling the ordering checks is the direction the code already points to.

Another tempting route is to define greater as larger and not very close. It is short, but it hands the boundary to EqualsSufficiently, which probably compares an absolute difference with the epsilon; whether it includes the limit itself still has to be checked. Today a difference of exactly 1e-10 is not greater. I prefer to keep the strict comparison of the difference in both ordering checks and only replace the number on the right, so small values keep their exact answers. Closeness keeps going through EqualsSufficiently.

Operand order needs some care. With the fixed literal, a.IsGreaterThan(b) and b.IsLesserThan(a) evaluate the same subtraction against the same number, so they always agree. If I scaled by compared alone, the two calls would scale by different values and that mirror property could break right at the limit. Taking the larger magnitude of both operands gives the same tolerance whichever way round they are passed.

For that to hold together, IsVeryCloseTo has to use the larger magnitude as well, where today it looks only at compared. In practice this barely moves anything. When two values are nearly equal, their magnitudes give almost the same tolerance, and when source is far larger than compared, the difference dwarfs 1e-15 of source. Only a difference sitting right on the limit could change its answer, and in exchange closeness no longer depends on which value is named first.

With the shared rule, the pair near 1e7 gets a tolerance of about 1e-8. The difference of 1.86e-9 is below it, so IsGreaterThan returns false, and IsVeryCloseTo still receives a tolerance of that size. For 1.001 against 1 the tolerance stays at the floor of 1e-10, the difference is 0.001, and IsGreaterThan returns true exactly as it does now. The visible change is confined to operands whose magnitude exceeds roughly 1e5.

For ShrinkEta, each end should use the tolerance at its own magnitude. The range from 1e7 to 2e7 then moves in by about 1e-8 at the bottom and 2e-8 at the top, rounded to representable values, which is a handful of steps at each end. A range from 0 to 10 still loses 1e-10 on each side. Using one margin for both ends would be simpler, but for a range from 0 to 1e9 it would cut 1e-6 off the zero end, far more than the comparisons consider noise there.

Open ranges are the trap in this. Slice refuses a range that is not closed, so ranges with infinite ends probably exist. Today infinity minus 1e-10 is still infinity. If I scaled an infinite maximum, the margin would be infinite too, and infinity minus infinity is NaN, which would corrupt a perfectly good open range. The tolerance for an undefined value therefore falls back to the floor, which keeps infinite ends infinite and lets a NaN end stay NaN.

Very narrow ranges deserve a thought as well. ShrinkEta can already cross its ends when the width is below 2e-10, and with scaled margins this happens at 1e7 for widths below about 2e-8. Such ends are at most a few tolerances apart, so there is hardly an interior left to keep. I leave that outcome as it is in kind and do not add clamping, because callers may probably rely on a crossed result to recognise an empty interior.

The undefined-input guard is repeated in the three comparisons with the same exception text, so I gather it next to the tolerance and keep the MathException and its message. IsUndefined already expresses the NaN-or-infinity test, and the guard, SnapToZero and SnapTo can all use it. The snap methods still return an undefined source unchanged, and an undefined target still throws when IsVeryCloseTo receives it.

Tests should pin the neighbouring doubles at 1e7 as close and neither greater nor lesser, in both operand orders, and also with negative values. A difference clearly above the limit, such as 1e-6 at 1e7, must still order correctly. Shrinking 1e7 to 2e7 should give a strictly larger minimum and a strictly smaller maximum using plain operators, because the moved ends may still lie within the tolerance of the old ones. An infinite end must stay infinite, small values must keep today's answers, and NaN or infinite operands must still throw.

@@ -13,6 +13,18 @@
         private const int SupportedTimeDecimals = 10;
 
         /// <summary>
+        /// Smallest tolerance of all comparisons. It cannot be 0, in which case only identical values
+        /// would be close to each other, but errors around 0 have to be absorbed as well.
+        /// </summary>
+        private const double MinimumTolerance = 1e-10;
+
+        /// <summary>
+        /// Tolerance relative to the magnitude of the compared values. It covers a few steps of machine
+        /// accuracy, so rounding errors of large values are not mistaken for differences.
+        /// </summary>
+        private const double RelativeTolerance = 1e-15;
+
+        /// <summary>
         /// Rounds a time value to the number of decimals the library supports.
         /// </summary>
         public static double ConvertTimeToValueWithSupportedDecimales(this double time)
@@ -21,57 +33,40 @@
         }
 
         /// <summary>
-        /// Determines if value is suitably close to compared
+        /// Determines if value is suitably close to compared. The tolerance is the same one that
+        /// IsGreaterThan and IsLesserThan use, and it does not depend on the order of the values.
         /// </summary>
         /// <exception cref="MathException"></exception>
         public static bool IsVeryCloseTo(this double source, double compared)
         {
-            // Undefined inputs throw instead of returning false, so callers cannot mistake NaN for
-            // "not close".
-            if (double.IsNaN(source) || double.IsNaN(compared) || double.IsInfinity(source) || double.IsInfinity(compared))
-            {
-                throw new MathException("Cannot compute distance: {0} <-> {1}", source, compared);
-            }
-
-            // Epsilon = a very tiny number that is both, some 1e-15 erros lenient, and in machine accuracy range, so we dont get infinite warnings
-            // also cannot be 0, in which case only values that are exactly 0 are very close to 0, but we should also deal with errors around it.
-            const double sufficientlyCloseMinimum = 1e-10;
-            var distance = System.Math.Abs(compared);
-            // The tolerance grows with the magnitude of compared but never drops below 1e-10. For
-            // compared = 1e6 it is 1e-9; for compared = 1 it stays 1e-10.
-            var epsilon = System.Math.Max(sufficientlyCloseMinimum, distance * 1e-15);
-
-            return source.EqualsSufficiently(compared, epsilon);
-        }
-
-        /// <summary>
-        /// Determines if value is greater than compared
+            EnsureDefined(source, compared);
+
+            return source.EqualsSufficiently(compared, GetTolerance(source, compared));
+        }
+
+        /// <summary>
+        /// Determines if value is greater than compared by more than the tolerance
         /// </summary>
         /// <exception cref="MathException"></exception>
         public static bool IsGreaterThan(this double source, double compared)
         {
-            if (double.IsNaN(source) || double.IsNaN(compared) || double.IsInfinity(source) || double.IsInfinity(compared))
-            {
-                throw new MathException("Cannot compute distance: {0} <-> {1}", source, compared);
-            }
-
-            // The margin is a fixed 1e-10, not scaled like IsVeryCloseTo. Differences within it
-            // count as neither greater nor lesser.
-            return source - compared > 1e-10;
-        }
-
-        /// <summary>
-        /// Determines if value is smaller than compared
+            EnsureDefined(source, compared);
+
+            // The margin is scaled like in IsVeryCloseTo. Differences within it count as neither
+            // greater nor lesser.
+            return source - compared > GetTolerance(source, compared);
+        }
+
+        /// <summary>
+        /// Determines if value is smaller than compared by more than the tolerance
         /// </summary>
         /// <exception cref="MathException"></exception>
         public static bool IsLesserThan(this double source, double compared)
         {
-            if (double.IsNaN(source) || double.IsNaN(compared) || double.IsInfinity(source) || double.IsInfinity(compared))
-            {
-                throw new MathException("Cannot compute distance: {0} <-> {1}", source, compared);
-            }
-
-            return compared - source > 1e-10;
+            EnsureDefined(source, compared);
+
+            // Mirrors IsGreaterThan: swapping the values gives the same answer there.
+            return compared - source > GetTolerance(source, compared);
         }
 
         public static bool IsBetween(this double source, double min, double max)
@@ -80,6 +75,9 @@
             return range.Contains(source);
         }
 
+        /// <summary>
+        /// Determines if value is NaN or infinite, so that no distance to it can be computed
+        /// </summary>
         public static bool IsUndefined(this double source)
         {
             return double.IsNaN(source) || double.IsInfinity(source);
@@ -90,7 +88,7 @@
         {
             // NaN and infinity are returned unchanged here, because IsVeryCloseTo would throw on
             // them.
-            if (double.IsNaN(source) || double.IsInfinity(source))
+            if (source.IsUndefined())
             {
                 return source;
             }
@@ -105,7 +103,7 @@
 
         public static double SnapTo(this double source, double target)
         {
-            if (double.IsNaN(source) || double.IsInfinity(source))
+            if (source.IsUndefined())
             {
                 return source;
             }
@@ -130,11 +128,18 @@
         }
 
 
+        /// <summary>
+        /// Moves both ends of the range inward by the tolerance that the comparisons use. Infinite ends
+        /// stay infinite.
+        /// </summary>
         public static ValueRange ShrinkEta(this ValueRange range)
         {
-            var eta = 1e-10;
-            // Both ends move inward by the same 1e-10 margin that the comparisons use.
-            return new ValueRange(range.Minimum + eta, range.Maximum - eta);
+            // Each end has its own margin, matching its magnitude. A fixed 1e-10 would be lost in
+            // rounding for large ends, and one common margin would cut too much off a small end.
+            var minimum = range.Minimum + GetTolerance(range.Minimum);
+            var maximum = range.Maximum - GetTolerance(range.Maximum);
+
+            return new ValueRange(minimum, maximum);
         }
 
         public static ValueRange Translate(this ValueRange range, double delta)
@@ -182,6 +187,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Tolerance for comparing two values. The larger magnitude decides, so the order of the values
+        /// does not matter.
+        /// </summary>
+        private static double GetTolerance(double source, double compared)
+        {
+            return GetTolerance(System.Math.Max(System.Math.Abs(source), System.Math.Abs(compared)));
+        }
+
+        /// <summary>
+        /// Tolerance at the magnitude of a single value. It grows with the magnitude but never drops
+        /// below 1e-10: for 1e6 it is 1e-9; for 1 it stays 1e-10.
+        /// </summary>
+        private static double GetTolerance(double value)
+        {
+            // Scaling an infinite value would give an infinite tolerance, and infinity minus infinity
+            // is NaN. The minimum keeps open range ends infinite.
+            if (value.IsUndefined())
+            {
+                return MinimumTolerance;
+            }
+
+            return System.Math.Max(MinimumTolerance, System.Math.Abs(value) * RelativeTolerance);
+        }
+
+        /// <summary>
+        /// Undefined inputs throw instead of giving a comparison result, so callers cannot mistake NaN
+        /// for "not close".
+        /// </summary>
+        /// <exception cref="MathException"></exception>
+        private static void EnsureDefined(double source, double compared)
+        {
+            if (source.IsUndefined() || compared.IsUndefined())
+            {
+                throw new MathException("Cannot compute distance: {0} <-> {1}", source, compared);
+            }
+        }
+
 
     }
 }
